The screen printout of the ghost scene depends on the machine's regional settings. Bar tops are written with a plain "0.0" format and the compass and spinner angles with an interpolated ":0.0". Both follow the current culture, so on a machine that uses a decimal comma the printout reads "-100,0" and "30,0 deg" instead of "-100.0" and "30.0 deg". Anyone who compares or parses this output gets different text from the same scene depending on where it runs. The numbers Screen prints should look the same on every machine, always with a decimal point.

Screen builds the whole text view of the scene in one StringBuilder. Text values are copied straight from each Text, since they are already strings. Every number, though, is turned into text inside Screen itself. The bar tops go through offsetMax.y.ToString("0.0"). The compass and spinner angles go through the ":0.0" format item of an interpolated string. The orb lines interpolate anchoredPosition and the Image colour. None of these calls passes a format provider, so .NET uses CultureInfo.CurrentCulture for all of them.

That is the cause. "0.0" is a custom numeric format, and its dot stands for "the culture's decimal separator", not for a literal point. Under en-US, a bar top of -100 prints as "-100.0". Under de-DE or fr-FR the same value prints as "-100,0". The compass line behaves the same way. At 30 degrees it reads "compass: 30.0 deg" on one machine and "compass: 30,0 deg" on another. The scene is deterministic and the tests drive it step by step, so its printout should be deterministic too. Right now it is only deterministic per locale. The program writes Screen() to the console after each command, which is exactly the text someone would diff against an expected run.

Two narrower problems follow from this. The bar tops are joined with spaces, and a comma inside a number makes the line harder to split into fields than it needs to be. The orb lines are worse, because a vector's ToString usually separates its components with ", ". Under a comma culture the component separator and the decimal separator become the same character, so a position such as 12,5 and 30,0 is ambiguous to read back.

The fix I want keeps the format strings exactly as they are and pins the culture. For the bar tops, ToString("0.0", CultureInfo.InvariantCulture) is the direct overload, and it needs System.Globalization imported. For the two interpolated lines, FormattableString.Invariant is the natural tool. It takes the interpolated string as a FormattableString and formats every hole with the invariant culture, so the "0.0" on both angles, and any other format item, follow one rule. FormattableString lives in System, which the file already imports.

I also consider setting CultureInfo.CurrentCulture once in the GhostScene constructor, next to Engine.Reset. That would silently change formatting for every script in the process, and for the tests too, which is a side effect far outside this file's job. Screen is the one place that renders the scene as text, so the culture belongs there. Swapping string interpolation for string.Format with a provider would also work, but it would make the compass line harder to read than the invariant wrapper does.

The orb line needs some care. anchoredPosition and color come from the engine, and how they format themselves is not decided in this file. If those types implement IFormattable, as the Unity vector and colour types probably do, FormattableString.Invariant hands them the invariant provider and their decimals become points as well. If they only override ToString(), interpolation calls that, exactly as it does today. So wrapping the line changes nothing for them and helps wherever they accept a provider. That makes it worth doing for consistency across the whole method.

Some things stay as they are. Text lines are not touched. If CounterScript formats its count with the current culture, that is its own business, and an integer has no decimal separator anyway. Degrees keeps its signature and its double result. The tests call it directly and check the spinner at 29.9 to 30.1, and the invariant formatting happens only where Screen turns that double into text. The order of lines, the labels "bar tops:", "compass:", "deg", "spinner:", "orb at", "colour" and "rate canvas" all stay the same. So does the one-decimal precision. On an en-US machine the output is byte for byte what it is today.

Two comments need updating so they stay true. The comment above the bar tops line says "with one decimal". I extend it to say the decimal is always written with a point. Screen also has no doc comment at all, and the rule now matters enough to state there: one line per item, numbers in the invariant culture, so two runs can be compared. That is a comment, not a new name, and callers keep calling Screen() exactly as before.

For a worked example, take a fresh scene with the compass turned to 30 degrees and the bars untouched. Under de-DE today, Screen prints "bar tops: -100,0 -100,0 …" nine times and "compass: 30,0 deg, spinner: 0,0 deg". With the change it prints "bar tops: -100.0 -100.0 …" and "compass: 30.0 deg, spinner: 0.0 deg", which is what en-US prints today too. A bar top of -87.25 becomes "-87.3" in both cultures instead of "-87,3" in one of them.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE, calling Screen on a fresh scene, and asserting that the bar tops line reads "bar tops: -100.0" nine times and that the compass line contains "0.0 deg". The test then restores the previous culture in a finally block so it cannot leak into other tests. A second assertion under the invariant culture should check that the output is identical, which proves Screen no longer depends on where it runs.

@@ -2,6 +2,7 @@
 // each, and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -108,16 +109,22 @@
     /// </summary>
     public static double Degrees(Quaternion q) => (Math.Atan2(q.z, q.w) * 360 / Math.PI + 360) % 360;
 
+    /// <summary>
+    /// Prints the scene as text, one line per item. Numbers are formatted with the invariant
+    /// culture, so the decimal separator is a point on every machine and the output of one run
+    /// can be compared with another's.
+    /// </summary>
     public string Screen()
     {
         var screen = new StringBuilder();
         foreach (var text in Texts)
             screen.AppendLine($"{text.gameObject.name}: {text.text}");
-        // One value per bar, Bar1 to Bar9: the y of offsetMax with one decimal.
-        screen.AppendLine("bar tops: " + string.Join(" ", Bars.Select(b => b.rectTransform.offsetMax.y.ToString("0.0"))));
-        screen.AppendLine($"compass: {Degrees(Compass.rectTransform.localRotation):0.0} deg, spinner: {Degrees(Spinner.transform.rotation):0.0} deg");
+        // One value per bar, Bar1 to Bar9: the y of offsetMax with one decimal, always written
+        // with a point.
+        screen.AppendLine("bar tops: " + string.Join(" ", Bars.Select(b => b.rectTransform.offsetMax.y.ToString("0.0", CultureInfo.InvariantCulture))));
+        screen.AppendLine(FormattableString.Invariant($"compass: {Degrees(Compass.rectTransform.localRotation):0.0} deg, spinner: {Degrees(Spinner.transform.rotation):0.0} deg"));
         foreach (var orb in OrbManager.Orbs)
-            screen.AppendLine($"orb at {orb.RectPos.anchoredPosition}, colour {orb.GetComponent<Image>().color}");
+            screen.AppendLine(FormattableString.Invariant($"orb at {orb.RectPos.anchoredPosition}, colour {orb.GetComponent<Image>().color}"));
         screen.AppendLine("rate canvas " + (RateCanvas.activeSelf ? "shows" : "hidden"));
         return screen.ToString();
     }
